When the scoring page fails to load, the placeholder only names the scoring address as plain text. Tapping it does nothing, so the user has to retype the address. Tapping the placeholder text should open the scoring page in an outside browser, so the details stay one tap away.

The fragment shows `_scoringPlaceholderView` when a load ends with an error. Offline with nothing cached is the usual case, since `OnResume` then switches to `CacheOnly`. The `TextView` inside it gets `ScoringPlaceholderText`, which reads "Check out  scoring details at …" followed by the URL. That text is plain, with no click handling. The placeholder exists to point the user at the scoring details, yet it gives them no way to get there.

The simplest fix is a click handler on `_scoringPlaceholderTextView` that starts an `ActionView` intent for the URL. That is the same intent the nested `ProgressWebViewClient` already builds for ordinary links. I considered making the URL inside the text clickable instead. I reject that because the placeholder text has every "https" turned into "http". An auto-detected link would open that altered address. A tap handler can open `ScoringUrl` itself, the exact page the WebView tries to load. For example, with a `ScoringUrl` starting "https://", the text still shows "http://…", but the tap opens the "https://…" address. Today the same tap opens nothing. I put the intent in a small private method beside the lifecycle code rather than a long inline lambda, which keeps `OnCreateView` readable.

If no app on the phone handles the URL, `StartActivity` throws `ActivityNotFoundException`. I catch it and ignore it, matching how `ShouldOverrideUrlLoading` treats links nobody handles. `StartActivity` goes through the fragment, so it uses the host activity, as the web client's call does. The handler is attached once in `OnCreateView`, where the text is set, so each new view hierarchy gets exactly one handler. Being clickable should not stop pull-to-refresh on the placeholder. The swipe layout intercepts vertical moves itself, and `CanSwipeRefreshChildScrollUp` still checks only the placeholder's `ScrollY`. That should still be checked on a device.

A test should show the placeholder and tap the text. It should then check that an `ActionView` intent carries `ScoringUrl` unchanged, without the https-to-http rewrite. It should also check that a missing handler app causes no crash.

@@ -67,6 +67,9 @@
             _scoringWebView.Settings.UseWideViewPort = true;
 
             _scoringPlaceholderTextView.Text = ScoringPlaceholderText;
+            // Tapping the placeholder opens the scoring page in an outside app, so the details
+            // stay reachable when the page cannot be shown here.
+            _scoringPlaceholderTextView.Click += (sender, e) => OpenScoringUrlInBrowser();
             _scoringRefreshLayout.SetOnRefreshListener(this);
             // Lets the layout ask whether the visible child can still scroll up before it starts a
             // refresh.
@@ -105,6 +108,22 @@
             if (!ScoringUrl.Equals(_scoringWebView.Url))
             {
                 _scoringWebView.LoadUrl(ScoringUrl);
+            }
+        }
+
+        /// <summary>
+        /// Opens ScoringUrl itself, not the http form shown in the placeholder text. A URL that no
+        /// app on the phone handles is ignored.
+        /// </summary>
+        private void OpenScoringUrlInBrowser()
+        {
+            var intent = new Intent(Intent.ActionView, Uri.Parse(ScoringUrl));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
             }
         }
 
